On a request, whether it is running or finished follows from its start and end times. When one of those times changes, though, only the time itself is reported as changed. Anything bound to the running or finished state of a loaded request can keep showing the old value until something else refreshes it.

Observers should be told when either state really flips, with its old and new value, and not when it stays the same. Loading a request must report no state change. The rules for running and finished, and the way queries filter on them, must not change.

Spustena and Hotova have no storage of their own. Each is computed from Zacatek and Konec whenever it is read: running means a start without an end, and finished means both are present. Reading either property therefore always gives the right answer. The problem concerns whoever has read it once and waits to hear that it is worth reading again.

The setters of Zacatek and Konec each make a single call to SetMemberValue, passing their own name, the value and the backing field. The name is all that the framework learns about what changed. It has no way to know from that call that two other bindable properties depend on the same field, so it probably announces the date and nothing more. Spustena and Hotova carry AXBindable like the rest, which suggests that they are meant to be bound, yet nothing in the setters speaks for them.

Take a request with Zacatek at 8:00 and Konec null, so Spustena is true and Hotova is false. Setting Konec to 8:05 today goes through SetMemberValue under the name Konec only. A control bound to Spustena gets no message under that name and can go on showing true, although the property already returns false. With the new behaviour the same assignment also announces Spustena going from true to false and Hotova going from false to true.

Starting a request is the simpler case. With both dates null, setting Zacatek to 8:00 turns Spustena from false to true and leaves Hotova false. One state announcement should follow, for Spustena. If Zacatek is then corrected to 8:01 while Konec is still null, both states stay as they were, and only the date itself has changed.

I could announce both states after every assignment, which is shorter. That would report changes that never happened, for instance when an end is moved by a minute, and listeners that react to a request finishing would react again. Comparing the state before and after the assignment costs at most four cheap reads of nullable dates on each side and makes each announcement mean what it says.

Storing the two states as ordinary fields would also produce notifications, but it would introduce a second source of truth beside the dates and new persisted data. The derived design is sound and the PersistentAlias expressions depend on it, so I keep both the in-memory rules and the criteria strings exactly as they are. BeziciUlohyForm queries these requests through the session, and whatever it filters on keeps its meaning.

The two setters need identical treatment, so I route them through one private method, NastavCasBehu, which takes the property name, the value and the backing field by reference. It still calls the same SetMemberValue overload with the same three arguments, so the date is stored and announced as before. The properties keep their types, attributes and accessibility, and no caller has to be altered.

Loading needs its own branch. XPO can fill persistent properties through their setters when it materialises an object, and at that moment one date may be in place while the other is not. A finished request read from the database could then seem to start and afterwards finish. While IsLoading is true the method therefore only stores the value and returns, without even evaluating the states, since reading the other date from a half-loaded object is best avoided.

The order of steps outside loading matters as well. I read both old states, store the date, then read both new states into locals before announcing anything. A handler for Spustena may look at Hotova at once, and it finds the settled value because the date is already stored. If a handler goes further and assigns one of the dates itself, that nested assignment makes its own comparison, and the outer one still reports the transition that it measured.

For the announcement I use OnChanged from XPO with the property name and the old and new values, which is the usual route for a calculated property on a persistent object. It is raised only after the date has been set, so I expect no extra persistence effect beyond what the date assignment already causes. DatovyObjekt probably leaves that method with its normal meaning, but that should be checked, because an override there could treat the announced names specially.

Some less common transitions fall out of the comparison without special cases. Clearing Konec on a finished request turns Hotova to false and Spustena to true, which is what a rerun looks like. Clearing Zacatek on a finished request turns only Hotova to false. Setting Konec to 8:05 on a request that never started changes neither state, because both rules demand a start, so nothing is announced beyond the date. The remaining duty is on maintainers: if either rule ever reads a further property, that property's setter has to take part too, and the comment beside the rules should say so.

A test should subscribe to the object's change event and record the names and the old and new values. It should pin down the start, which reports Spustena alone, and the end, which reports both states. A corrected date and an end without a start should report neither. It should also load a saved finished request into a fresh session and confirm that no state announcement comes from loading. Finally, reading both properties inside the handler should give the settled values, since that guarantee would be lost first if someone reordered the steps.

@@ -2,7 +2,8 @@
  * Stores one automation run request as an XPO-persisted object. It holds what to run and for whom,
  * a parent link that forms a tree of subtasks, timing and progress fields, and the input, output,
  * error flag and log of the run. Whether the request is running or finished is derived from
- * Zacatek and Konec instead of being stored.
+ * Zacatek and Konec instead of being stored, so setting either date also announces each of these
+ * states that changed with it.
  */
 using System;
 using Torravio.Framework;
@@ -107,17 +108,21 @@
 		set { SetMemberValue<DateTime>(nameof(Datum), value,ref _Datum); }
 	}
 
+	/// <summary>
+	/// Start of the run. Spustena and Hotova depend on it, so the setter goes through NastavCasBehu.
+	/// </summary>
 	[AXBindable("Zacatek")]
 	public DateTime? Zacatek
 	{
 		get { return GetMemberValue<DateTime?>(nameof(Zacatek),ref _Zacatek); }
-		set { SetMemberValue<DateTime?>(nameof(Zacatek), value,ref _Zacatek); }
+		set { NastavCasBehu(nameof(Zacatek), value, ref _Zacatek); }
 	}
 
 	/// <summary>
 	/// Spustena is computed in memory from the two dates, while PersistentAlias states the same
 	/// rule as a criteria expression, so queries can filter on it in the database. Both definitions
-	/// must be changed together.
+	/// must be changed together. Changes are announced from the setters of Zacatek and Konec; if the
+	/// rule ever reads another property, the setter of that property must announce them too.
 	/// </summary>
 	[AXBindable("Spuštěna")]
 	[PersistentAlias("Zacatek is not null and Konec is null")]
@@ -125,17 +130,20 @@
 
 	/// <summary>
 	/// True only when both dates are set. A request with Konec but no Zacatek is neither running
-	/// nor finished.
+	/// nor finished. Changes are announced in the same way as for Spustena.
 	/// </summary>
 	[AXBindable("Hotová")]
 	[PersistentAlias("Zacatek is not null and Konec is not null")]
 	public bool Hotova => Zacatek.HasValue && Konec.HasValue;
 
+	/// <summary>
+	/// End of the run. Spustena and Hotova depend on it, so the setter goes through NastavCasBehu.
+	/// </summary>
 	[AXBindable("Konec")]
 	public DateTime? Konec
 	{
 		get { return GetMemberValue<DateTime?>(nameof(Konec),ref _Konec); }
-		set { SetMemberValue<DateTime?>(nameof(Konec), value,ref _Konec); }
+		set { NastavCasBehu(nameof(Konec), value, ref _Konec); }
 	}
 
 	/// <summary>
@@ -204,6 +212,43 @@
 		set { SetMemberValue<bool>(value, nameof(JeKlubko)); }
 	}
 
+	/// <summary>
+	/// Stores Zacatek or Konec and announces Spustena and Hotova if the new date changed them.
+	/// While XPO loads the object, the date is only stored: the other date may not be filled yet,
+	/// so a comparison would report transitions that never happened.
+	/// </summary>
+	private void NastavCasBehu(string vlastnost, DateTime? hodnota, ref DateTime? pole)
+	{
+		if (IsLoading)
+		{
+			SetMemberValue<DateTime?>(vlastnost, hodnota, ref pole);
+			return;
+		}
+
+		bool bylaSpustena = Spustena;
+		bool bylaHotova = Hotova;
+
+		SetMemberValue<DateTime?>(vlastnost, hodnota, ref pole);
+
+		// Both new states are read before the first announcement, because a handler may set a date again.
+		bool jeSpustena = Spustena;
+		bool jeHotova = Hotova;
+
+		OznamZmenuStavu(nameof(Spustena), bylaSpustena, jeSpustena);
+		OznamZmenuStavu(nameof(Hotova), bylaHotova, jeHotova);
+	}
+
+	/// <summary>
+	/// Announces a derived state only when its value really differs.
+	/// </summary>
+	private void OznamZmenuStavu(string vlastnost, bool puvodni, bool nova)
+	{
+		if (puvodni != nova)
+		{
+			OnChanged(vlastnost, puvodni, nova);
+		}
+	}
+
 	public PozadavekNaAutomat(DevExpress.Xpo.Session session)
 		: base(session)
 	{
